The app localizes its form labels through XztecoResource, but a visitor has no way to choose the language. Every request runs in whatever culture the server process happens to have, so the browser's language preference is ignored and nobody can switch. We want the operator to list the cultures the site offers in configuration. Each request should then use the culture from the query, a remembered choice, or the browser's preference, falling back to the first listed one. A visitor should be able to pick a culture and be returned to the page they were on. Without any configured cultures, behaviour stays as it is today.

Today the startup wires localization only halfway. `AddLocalization` and `AddDataAnnotationsLocalization` make Display names resolve against XztecoResource, but nothing in the pipeline sets `CultureInfo.CurrentUICulture` per request. The localizer therefore always reads the resources for the server process's own culture. A browser sending Accept-Language is ignored, and there is no endpoint or cookie that could carry a choice. The gap is in the pipeline setup, not in the resources, so this file is where it belongs.

ASP.NET Core already provides the missing piece in `RequestLocalizationOptions` and `UseRequestLocalization`. Its default providers read the culture from the query string, then the culture cookie, then Accept-Language, and only accept cultures in the supported list. I configure those options rather than writing a custom provider. The supported list comes from configuration under "Localization:Cultures" as a string array, and its first entry becomes the default culture. That matches how the connection string is already read through `builder.Configuration`, and it avoids hard-coding which resource cultures exist. I can't be sure from here which ones are shipped; probably zh-Hans at least, given the comment about writing Chinese text unescaped.

Compatibility drives one decision. If nothing is configured, `cultures` is an empty array, the options are left alone, the middleware is not added, and the switch endpoint is not mapped. A deployment without the new setting keeps the server's culture exactly as now. Calling `UseRequestLocalization` unconditionally would instead run with the framework's default options, whose only supported and default culture is the server's own, so labels for existing installs would not change either.

The middleware goes right after `UseStaticFiles` and before authentication and `MapRazorPages`, so pages and endpoints see the chosen culture. Static files don't need one.

For switching, I map a GET endpoint at "/culture" taking `culture` and an optional `returnUrl`. It matches the requested name against the configured list case-insensitively and writes the configured spelling. It answers 400 for anything not on the list, so the cookie can never hold a culture the middleware would reject anyway. The cookie uses `CookieRequestCultureProvider.DefaultCookieName` and `MakeCookieValue`, so the same provider reads it back. It is marked essential and lasts a year. The endpoint has no authorization requirement, because the login page itself should be switchable.

The redirect must stay on this site. `Results.LocalRedirect` throws on a non-local address, which would surface as a server error. So I first accept only values that start with a single "/" and are not "//" or "/\", and fall back to "/" otherwise, including when `returnUrl` is missing. This needs `using Microsoft.AspNetCore.Localization;` for `CookieRequestCultureProvider` and `RequestCulture`. `RequestLocalizationOptions`, `CookieOptions` and the `Get<string[]>` binder come from the web SDK's implicit usings. The header comment says the app serves "the pages and two JSON list endpoints", which becomes incomplete, so I extend it.

Take cultures configured as ["zh-Hans", "en"]. A request with Accept-Language "en-US" today renders labels in the server's culture. With the new setup, the accept-language provider falls back from en-US to its parent "en", which is supported, so labels come from the English resources. A request to /culture?culture=EN&returnUrl=/XztecoDevs has no matching route today. With the new endpoint, it stores a cookie with value "c=en|uic=en" and redirects to /XztecoDevs, and later requests use en even without the header. The same request with returnUrl=//elsewhere redirects to "/", and culture=fr gets a 400.

Tests should cover four things. With no cultures configured, requests use the process culture and "/culture" is not routed. With cultures configured, the query string beats the cookie and the cookie beats Accept-Language. An unknown culture yields 400 and sets no cookie. Non-local or missing return addresses redirect to "/".

@@ -2,11 +2,13 @@
  * Configures and runs the web app: Razor Pages with localized labels, cookie sign-in, one
  * authorization policy per menu entry, a SQLite database through XztecoDbContext, and the app
  * services that pages and endpoints resolve per request. At startup it makes sure the database
- * schema exists, then serves the pages and two JSON list endpoints.
+ * schema exists, then serves the pages and two JSON list endpoints, plus a culture switch when
+ * cultures are configured.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
 using System.Text.Unicode;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.WebEncoders;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.ObjectMapping;
@@ -26,6 +28,19 @@
 builder.Services.Configure<WebEncoderOptions>(o => o.TextEncoderSettings = new TextEncoderSettings(UnicodeRanges.All));
 builder.Services.AddRazorPages()
     .AddDataAnnotationsLocalization(o => o.DataAnnotationLocalizerProvider = (_, factory) => factory.Create(typeof(XztecoResource)));
+// Cultures a visitor may switch between, from "Localization:Cultures"; the first one is used when
+// the request names none of them. With none configured, every request keeps the server's own
+// culture.
+var cultures = builder.Configuration.GetSection("Localization:Cultures").Get<string[]>() ?? Array.Empty<string>();
+builder.Services.Configure<RequestLocalizationOptions>(o =>
+{
+    if (cultures.Length > 0)
+    {
+        o.SetDefaultCulture(cultures[0])
+            .AddSupportedCultures(cultures)
+            .AddSupportedUICultures(cultures);
+    }
+});
 
 // Pages that need a signed-in user send a signed-out one to this login page, with the asked-for
 // address kept in the query.
@@ -60,6 +75,12 @@
 }
 
 app.UseStaticFiles();
+// The culture comes from the query, the culture cookie or Accept-Language, in that order, and only
+// when cultures are configured.
+if (cultures.Length > 0)
+{
+    app.UseRequestLocalization();
+}
 // Authentication runs first so that authorization sees the cookie's user.
 app.UseAuthentication();
 app.UseAuthorization();
@@ -67,4 +88,23 @@
 // The lists that the pages look up client-side.
 app.MapGet("/api/app/xzteco-cust", (IXztecoCustAppService service) => service.GetListAsync()).RequireAuthorization();
 app.MapGet("/api/app/xzteco-dev-cust", (string sn, IXztecoDevCustAppService service) => service.GetListAsync(sn));
+// Remembers the picked culture in the culture cookie for a year and goes back to the local address
+// in returnUrl, or to the site root.
+if (cultures.Length > 0)
+{
+    app.MapGet("/culture", (string culture, string? returnUrl, HttpContext context) =>
+    {
+        var picked = Array.Find(cultures, c => string.Equals(c, culture, StringComparison.OrdinalIgnoreCase));
+        if (picked is null)
+        {
+            return Results.BadRequest();
+        }
+        context.Response.Cookies.Append(
+            CookieRequestCultureProvider.DefaultCookieName,
+            CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(picked)),
+            new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true });
+        var local = returnUrl is not null && returnUrl.StartsWith('/') && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\");
+        return Results.LocalRedirect(local ? returnUrl! : "/");
+    });
+}
 app.Run();
